When a SQL error hits the IPC return-error repair, the server setting lookup or the attachment insert, the log names the wrong method: K2Sql.RepairIPCError, K2Sql.RemoveServerUser and K2Sql.AddComment. Anyone reading the log is sent to code that did not fail. The entry also holds only the SQL message, so it does not say which entry, setting or process instance was involved or which attempt failed. Please make these three failures log under their own method names, with enough detail to trace them. The text passed along with code 24129 should stay as it is.

Three catch blocks report a failure under a name that belongs to a different method. The handler in RepairIPCReturnError passes K2Sql.RepairIPCError to both LogExceptionMsg and ThrowLogMessage, the one in ServerSettingGet passes K2Sql.RemoveServerUser, and the one in AddAttachment passes K2Sql.AddComment. These look like labels carried along when a handler was reused. The result is worse than a missing label, because the log makes a definite statement that is false.

The confusion is real for at least two of the pairs. DataService calls both AddComment and AddAttachment, and EvlaRix calls both RepairIPCError and RepairIPCReturnError, so both names in each pair are plausible sources at run time. Somebody who sees K2Sql.AddComment has no reason to suspect that an attachment was being stored.

The second gap is the content. Each LogExceptionMsg call sends ex.Message and nothing else as its text. The exception object goes along too, but what the logger prints from it still has to be checked, and it cannot know the method's arguments in any case. Where the limit is num >= 3, one bad call can leave several entries with the same text, and nothing in that text tells attempt 1 from attempt 3 or one process instance from another.

Correcting the six labels alone would fix the false statement but leave those entries hard to trace, so I also want the text to carry the error number, the attempt and the input. I could append extra elements to the string array, but the message behind code 1 probably has a fixed number of placeholders, and surplus values might simply vanish. Composing one string and keeping a single array element avoids depending on that. The three handlers need the same composition, so it goes into one private helper, DescribeSqlFailure, and each handler supplies only its own description of the input. The SQL message stays at the front, so a search for its opening words still finds the entry.

Take an attachment insert for process instance 412, activity destination 9, with 2097152 bytes, whose second attempt fails with the message "Timeout expired." and number -2. Today the source is K2Sql.AddComment and the text is just "Timeout expired." Afterwards the source is K2Sql.AddAttachment and, with no procedure reported, the text is "Timeout expired. (SQL error -2, attempt 2; process instance 412, activity destination 9, 2097152 bytes)". A failed lookup of a setting called Port goes from K2Sql.RemoveServerUser with the bare message to K2Sql.ServerSettingGet with "attempt 1; setting Port" at the end of the text.

Two inputs need care. Attachment content may be null, so reading its length without a check would raise a NullReferenceException inside the handler and hide the SQL error; that case is written as "no content". SqlException.Procedure can be empty, for instance when the connection itself fails, so the procedure and line appear only when a name is present. I leave the attachment's file name out on purpose: it is user data, and the instance ids and size are enough to find the row and to spot a failure caused by a large file.

ThrowLogMessage is the call that probably surfaces to callers, so its code 24129 and its ex.Message text stay as they are, and only the method name it receives is corrected. The limits of 3, 1 and 3 attempts are untouched, and so is the rollback that precedes logging in the return-error repair. The one visible consequence is for anyone who filters or alerts on the old names for these failures; whether such a filter exists has to be checked before release.

A test should make each of the three methods hit a SqlException and pin the method name given to both logger calls, the attempt number rising across retries, and the unchanged text that goes with 24129. For attachments it should cover both null content and a non-empty array. A case with a reported procedure and one without would settle the optional part of the text.

@@ -183,15 +183,16 @@
           {
             flag = false;
             K2SqlShared.RollbackTransaction(sqlTransaction);
-            K2Server.GetLogger().LogExceptionMsg("K2Sql.RepairIPCError", 1L, new string[]
-            {
-              ex.Message.ToString()
+            string input = string.Format("entry {0}, source {1}:{2}", id, server, port);
+            K2Server.GetLogger().LogExceptionMsg("K2Sql.RepairIPCReturnError", 1L, new string[]
+            {
+              K2Sql.DescribeSqlFailure(ex, num, input)
             }, ex);
             // Three attempts as in RepairIPCError: it waits after failures 1 and 2 and reports
             // code 24129 after failure 3.
             if (num >= 3)
             {
-              K2Server.GetLogger().ThrowLogMessage("K2Sql.RepairIPCError", 24129L, new string[]
+              K2Server.GetLogger().ThrowLogMessage("K2Sql.RepairIPCReturnError", 24129L, new string[]
               {
                 ex.Message.ToString()
               });
@@ -407,15 +408,16 @@
           }
           catch (SqlException ex)
           {
-            K2Server.GetLogger().LogExceptionMsg("K2Sql.RemoveServerUser", 1L, new string[]
-            {
-              ex.Message.ToString()
+            string input = string.Format("setting {0}", name);
+            K2Server.GetLogger().LogExceptionMsg("K2Sql.ServerSettingGet", 1L, new string[]
+            {
+              K2Sql.DescribeSqlFailure(ex, num, input)
             }, ex);
             // Single attempt, as in the run-as methods: the first SqlException is reported with
             // code 24129.
             if (num >= 1)
             {
-              K2Server.GetLogger().ThrowLogMessage("K2Sql.RemoveServerUser", 24129L, new string[]
+              K2Server.GetLogger().ThrowLogMessage("K2Sql.ServerSettingGet", 24129L, new string[]
               {
                 ex.Message.ToString()
               });
@@ -615,13 +617,17 @@
           }
           catch (SqlException ex)
           {
-            K2Server.GetLogger().LogExceptionMsg("K2Sql.AddComment", 1L, new string[]
-            {
-              ex.Message.ToString()
+            // The size is logged because large files are more likely to fail. The file name is user
+            // data and is left out.
+            string size = content != null ? string.Format("{0} bytes", content.Length) : "no content";
+            string input = string.Format("process instance {0}, activity destination {1}, {2}", procInstId, actInstDestId, size);
+            K2Server.GetLogger().LogExceptionMsg("K2Sql.AddAttachment", 1L, new string[]
+            {
+              K2Sql.DescribeSqlFailure(ex, num, input)
             }, ex);
             if (num >= 3)
             {
-              K2Server.GetLogger().ThrowLogMessage("K2Sql.AddComment", 24129L, new string[]
+              K2Server.GetLogger().ThrowLogMessage("K2Sql.AddAttachment", 24129L, new string[]
               {
                 ex.Message.ToString()
               });
@@ -930,6 +936,23 @@
         }
       }
       return workflowAttachment;
+    }
+
+    /// <summary>
+    /// Builds the log text for one failed attempt: the SQL message first, then the error number,
+    /// the procedure and line if reported, the attempt number and the caller's description of its
+    /// input.
+    /// </summary>
+    private static string DescribeSqlFailure(SqlException ex, int attempt, string input)
+    {
+      string origin = string.Empty;
+      // Procedure is empty when the error did not come from a procedure, for example when the
+      // connection itself failed.
+      if (!string.IsNullOrEmpty(ex.Procedure))
+      {
+        origin = string.Format(", procedure {0} line {1}", ex.Procedure, ex.LineNumber);
+      }
+      return string.Format("{0} (SQL error {1}{2}, attempt {3}; {4})", ex.Message, ex.Number, origin, attempt, input);
     }
 
     /// <summary>
